Callers read the nearest-value results by indexing the public offset table directly with a group number and a column number, and then decode the bytes themselves. Nothing checks the group number, the field kind or whether the received buffer really reaches the field. A wrong index or a short reply therefore ends in an exception deep in the caller. The class should offer a checked way to get a field's offset and its trimmed text, returning a clear "not available" result instead of throwing. It should also state how many groups the table holds, so loops need not hard-code five.

The class has two jobs. It builds the DUXG get packet from the X, Y, Z floats, and it describes where each nearest-value record sits in the reply. The second job lives in fifteen public constants and in the static table XYZCalcUIPoint, which has five rows of three offsets: index name, EXP and CLASS. The enum DATA_TYPE names the columns. Its comment gives XYZCalcUIPoint[1, (int)DATA_TYPE.EXP] as 48.

On the receiving side, the program uses the table in its rawest form. It takes XYZCalcUIPoint[i, 0], [i, 1] and [i, 2] as start offsets for a string decode with its own size constants, and then trims trailing NULs. Every caller that wants a field has to repeat the same steps. It casts or hard-codes the column, trusts that i is in range, trusts that the buffer reaches offset plus size, decodes and trims. If any assumption fails, the failure is an IndexOutOfRangeException from the two-dimensional array or an ArgumentException from the decode. Neither says which record or which field was wrong.

The file also gives no number for how many groups exist. The count is only implicit in the five literal rows of the initializer and in the UI_1 to UI_5 names. A loop over the results has to carry its own 5, and it stays silently wrong if the table ever changes.

So the small feature I want is threefold. First, a public count of groups. Second, a static lookup that takes a zero-based group number and a DATA_TYPE and returns the offset, or -1 when either is outside the table. Third, a static reader that takes the received bytes, the group, the kind, the string size and an Encoding, and returns the decoded text with trailing '\0' removed. The reader returns null when the field cannot be read. Both helpers are static, like the table, because they depend on no instance state and the receive path should not need a configured XYZCalcUI.

The return conventions follow the style of the code around them. SetSendPacketData and GetSetInfo report success as a bool rather than throwing. A sentinel fits that better than new exception types. For an offset, -1 can never be a real value, because the smallest offset in the table is UI_1_INDEX_POINT, which is 0. For a string, null is distinct from an empty field, since an all-NUL field decodes and trims to the empty string. A caller can therefore still tell "present but blank" from "not there".

I thought about folding the bounds check into the public table itself, for instance by hiding it behind a property. That would break the existing XYZCalcUIPoint[i, 0] style of access. The table and all fifteen constants have to stay exactly as they are, and the helpers sit beside them. I also considered giving the reader a default string size of UI_STR_SIZE. The receive code uses its own INDEX_STR_SIZE, EXP_STR_SIZE and CLASS_STR_SIZE, though, and I cannot tell from this class that they equal 8. The field spacing of 12 also suggests they may differ. So the size stays a required parameter. The Encoding is required for the same reason: I do not want to fix the wire encoding here without knowing it.

The range check for the group uses XYZCalcUIPoint.GetLength(0) rather than the new constant. The table is a public static field, not readonly, so it can in principle be replaced. Checking against its real length is what keeps the indexer from throwing. The column check uses GetLength(1) after casting the enum to int. An out-of-range DATA_TYPE value, such as (DATA_TYPE)3 or a negative cast, is legal C#, and it should yield -1 just like a bad group. The new count constant is documented as matching the row count, and the offsets comment is widened to say the groups run from 0 to that count minus one.

The buffer check needs care with overflow. Writing point + str_size > data.Length could wrap for a huge str_size and pass the test. I compare str_size > data.Length - point instead. That is safe because point is already known to be between 0 and data.Length's worth of valid offsets only after the check. Point is non-negative, and data.Length minus a non-negative number cannot overflow. A negative str_size, a null array or a null Encoding also give null rather than an exception, because the reader's contract is "null when the field is not readable".

Take a concrete case under the present code. A caller asking for group 1's EXP indexes XYZCalcUIPoint[1, 1] and gets 48. Under the new code, the lookup with group 1 and DATA_TYPE.EXP also returns 48, read from the same table cell, so the values agree by construction. A caller that loops one step too far and asks for group 5 gets an IndexOutOfRangeException today from XYZCalcUIPoint[5, 0]. With the lookup it gets -1, and with the reader it gets null.

A second example covers a short reply. Suppose the received buffer is 172 bytes and the caller wants group 4's CLASS field with a string size of 8. The offset is UI_5_CLASS_POINT, which is 168, and 168 plus 8 is 176, beyond the buffer. Today the decode call throws. The reader instead sees that 8 is greater than 172 minus 168, which is 4, and returns null. With a 180-byte buffer, the same request decodes bytes 168 to 175 and trims trailing NULs.

Nothing about sending changes. SetSendPacketData, GetSetInfo, SetOption, the DUXG command, the 12-byte size and the float layout stay untouched. The helpers only read the table, so the offsets seen by existing callers are identical. System.Text is already imported, so Encoding needs no new using. The header comment at the top of the file describes the class's contents, so it gains a sentence about the helpers and their -1 and null results. The table's summary and the DATA_TYPE comment are extended to point at the checked access. They keep the existing example, which stays true.

Tests should pin down several things. The lookup must return the same value as the raw table for all fifteen combinations of group 0 to 4 and the three kinds. It must return -1 for group -1, group 5 and a cast DATA_TYPE of 3. The reader must return null for a null buffer, a null encoding, a negative size and a buffer one byte too short. With a buffer exactly long enough, it must return the text. A field padded with NULs must come back trimmed, and an all-NUL field must come back as the empty string rather than null. Finally, the group count should equal XYZCalcUIPoint.GetLength(0), so that the constant and the table cannot drift apart unnoticed.

Existing callers do not have to move to the helpers, and they keep working as they do now. The point is to give the receive path, and any new code, one checked place to turn a group and a field kind into bytes and text. The offset arithmetic and its failure modes then stop being repeated at each call site.

@@ -3,7 +3,10 @@
  * as three 4-byte floats. The class also holds the offsets of five groups, each with index name,
  * EXP and CLASS fields, plus a lookup table into them keyed by DATA_TYPE. Info true selects a
  * notify form that does not exist, so SetSendPacketData then returns false. XYZ_Data starts as
- * three zeros, so without SetOption the payload is all zero floats.
+ * three zeros, so without SetOption the payload is all zero floats. Two static helpers give
+ * checked access to the group table: one returns a field's offset (or -1 when the group number or
+ * DATA_TYPE is outside the table), the other decodes a field from received bytes with NULs trimmed
+ * (or returns null when the field cannot be read).
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         public const int UI_1_INDEX_POINT = 0;
         /// <summary>
         /// Offsets step by 12 within a group and by 36 between groups: group k has its index at
-        /// 36k, EXP at 36k + 12 and CLASS at 36k + 24.
+        /// 36k, EXP at 36k + 12 and CLASS at 36k + 24, for k from 0 to UI_DATA_NUM - 1.
         /// </summary>
         public const int UI_1_EXP_POINT = 12;
         public const int UI_1_CLASS_POINT = 24;
@@ -65,6 +68,12 @@
         public const int UI_5_CLASS_POINT = 168;
 
         /// <summary>
+        /// UI最近傍値の件数
+        /// Equals the number of rows in XYZCalcUIPoint.
+        /// </summary>
+        public const int UI_DATA_NUM = 5;
+
+        /// <summary>
         /// XYZ換算を行いUI最近傍値情報取得
         /// </summary>
         private bool Info;
@@ -145,6 +154,8 @@
 
         /// <summary>
         /// DATA配列列情報
+        /// Direct indexing throws for a group or column outside the table; GetDataPoint and
+        /// GetDataString check both first.
         /// </summary>
         public static int[,] XYZCalcUIPoint =
         { { UI_1_INDEX_POINT, UI_1_EXP_POINT, UI_1_CLASS_POINT},
@@ -153,12 +164,72 @@
           { UI_4_INDEX_POINT, UI_4_EXP_POINT, UI_4_CLASS_POINT},
           { UI_5_INDEX_POINT, UI_5_EXP_POINT, UI_5_CLASS_POINT}};
 
+        /// <summary>
+        /// DATA配列位置取得
+        /// </summary>
+        /// <param name="ui_no">UI番号（0～UI_DATA_NUM-1）</param>
+        /// <param name="type">データの種類</param>
+        /// <returns>データ位置（範囲外の場合は-1）</returns>
+        public static int GetDataPoint(int ui_no, DATA_TYPE type)
+        {
+            int type_no = (int)type;
+
+            /* UI番号範囲チェック */
+            if ((ui_no < 0) || (ui_no >= XYZCalcUIPoint.GetLength(0)))
+            {
+                return -1;
+            }
+
+            /* データ種類範囲チェック */
+            if ((type_no < 0) || (type_no >= XYZCalcUIPoint.GetLength(1)))
+            {
+                return -1;
+            }
+
+            return XYZCalcUIPoint[ui_no, type_no];
+        }
+
+        /// <summary>
+        /// DATA文字列取得
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <param name="ui_no">UI番号（0～UI_DATA_NUM-1）</param>
+        /// <param name="type">データの種類</param>
+        /// <param name="str_size">文字列長</param>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>末尾の'\0'を除いた文字列（取得できない場合はnull）</returns>
+        public static string GetDataString(byte[] data, int ui_no, DATA_TYPE type, int str_size, Encoding encoding)
+        {
+            int point = GetDataPoint(ui_no, type);
+
+            /* 位置チェック */
+            if (point < 0)
+            {
+                return null;
+            }
+
+            /* 引数チェック */
+            if ((data == null) || (encoding == null) || (str_size < 0))
+            {
+                return null;
+            }
+
+            /* 受信データサイズチェック */
+            if ((point > data.Length) || (str_size > data.Length - point))
+            {
+                return null;
+            }
+
+            return encoding.GetString(data, point, str_size).TrimEnd('\0');
+        }
+
         /* 取得したデータの種類用 */
         public enum DATA_TYPE
         {
             /// <summary>
             /// This is the column index into XYZCalcUIPoint; for example, XYZCalcUIPoint[1,
-            /// (int)DATA_TYPE.EXP] is 48.
+            /// (int)DATA_TYPE.EXP] is 48, as is GetDataPoint(1, DATA_TYPE.EXP). A value outside
+            /// the three columns makes GetDataPoint return -1.
             /// </summary>
             INDEX_NAME = 0,
             EXP,
